The tonometer clock check always rewrites the device time when it is off by more than two seconds. That limit is fixed in the code. Some setups need a tighter match. Others would rather not rewrite a clock that is only a few seconds off, because every rewrite is an extra device command and leaves an old-to-new note in the description.

The threshold should be adjustable per device, both when the device is created and afterwards. It should keep today's two-second behaviour when nobody sets it. Nonsensical values, such as negative numbers, should be refused.

Today `UpdateTime` reads the device clock and stores it in `Description.LastDeviceTime`. It then computes the absolute difference in seconds from `DateTimeOffset.Now`. The check `if (delta > 2)` is the only thing that decides whether `SetDeviceDateTime` is sent and `Description.TimeUpdated` is filled. The two seconds is a bare literal, repeated in a trailing comment and in the example comment above it. No caller can influence it. That is the gap: the tolerance is part of this device's clock-sync policy, yet nothing exposes it.

I want the tolerance to live on `TonometerDevice` itself, as a public `TimeToleranceSeconds` property backed by a private field. A public `DefaultTimeToleranceSeconds` constant of 2 gives the default a name. The constructor gains an optional `timeToleranceSeconds` parameter that defaults to that constant. The application logic creates devices with `new TonometerDevice(controller)`, and the state machine creates them with `new TonometerDevice(null)`. Both still compile and still get two seconds. Passing a value at construction covers the common case where the setting is known up front. The settable property covers changing it on a device that already exists, such as `ActivatedTonometer`.

I considered a static setting shared by every instance, similar to how `_tonometerDescriptionStorage` is static. A per-device value is easier to test and does not leak between tests or between devices. I also considered a parameter on `UpdateTime` itself. That would force every caller to repeat the value and would change the method's shape, which tests call with no arguments. The property keeps `UpdateTime()` unchanged for callers.

Validation sits in the setter. NaN and negative numbers throw `ArgumentOutOfRangeException`. A NaN tolerance would make `delta > NaN` always false and silently disable syncing, and a negative one is meaningless. The constructor goes through the setter, so a bad constructor argument throws before the controller is stored or a description is fetched. Zero is allowed and means "rewrite on any measurable difference". Positive infinity is also allowed. It is a deliberate way to never rewrite the clock, and it falls out of the comparison naturally. The setter raises `OnPropertyChanged("TimeToleranceSeconds")` in the same string-literal style the file already uses for "Description".

The comparison keeps its strict greater-than, so the boundary behaviour stays the same: a delta exactly equal to the tolerance leaves the clock alone, as a delta of exactly 2 does today. The log texts stay as they are. I only rewrite the two comments that mention the fixed two seconds, because they would otherwise be false.

Two examples with the default of 2 show that nothing changes. A device clock 1.5 seconds off gives a delta of 1.5, which is not above 2, so "Tonometer device time is correct" is logged under both old and new code. A clock 5 seconds behind is rewritten in both. With a tolerance of 10 the second case differs. Today a delta of 5 triggers `SetDeviceDateTime` and sets `TimeUpdated`. Under the new code 5 is not above 10, so no command is sent, `TimeUpdated` keeps whatever it had, and the method still returns `TONOMETER_NO_ERROR`. Conversely, a tolerance of 1 makes the 1.5-second case rewrite the clock where today it would not.

`Deactivate` replaces the description and clears the controller but leaves the tolerance alone. That seems right, because it is a setting of the view-model and not of the stored description. `ReadMeasurements`, the rental and hide commands and `UpdateDeviceInfo` do not look at the clock, so they need nothing.

A test should pin down several things. A freshly constructed device reports 2. Passing 10 to the constructor is reflected in the property. A negative value or NaN throws both through the setter and through the constructor. The fake controller probably already serves `UpdateTime` in the existing test. With it reporting a time 5 seconds off and a tolerance of 10, `UpdateTime` should return `TONOMETER_NO_ERROR` without `SetDeviceDateTime` being called and with `Description.TimeUpdated` left unset. With the default tolerance, the same setup should still rewrite the clock.

@@ -19,6 +19,22 @@
 		/// Indicates if the device is active.
 		/// </summary>
 		public bool IsActive => _controller != null;
+
+		/// <summary>
+		/// Gets or sets how many seconds the device clock may differ from the computer clock
+		/// before UpdateTime rewrites it. Defaults to DefaultTimeToleranceSeconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public double TimeToleranceSeconds {
+			get => _timeToleranceSeconds;
+			set {
+				if (double.IsNaN(value) || value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Time tolerance must be zero or a positive number of seconds.");
+				}
+				_timeToleranceSeconds = value;
+				OnPropertyChanged("TimeToleranceSeconds");
+			}
+		}
 
 		public void Reset() {
 			_controller.ResetDevice();
@@ -216,10 +232,11 @@
 			Description.LastDeviceTime = timeRes.Data;
 
 			DateTimeOffset now = DateTimeOffset.Now;
-			// Example: a device clock 5 seconds behind gives a delta of 5, so the time is
-			// rewritten. A delta of 2 or less leaves it alone.
+			// Example: with the default tolerance of 2 seconds, a device clock 5 seconds behind
+			// gives a delta of 5, so the time is rewritten. A delta at or below the tolerance
+			// leaves it alone.
 			double delta = Math.Abs((now - Description.LastDeviceTime).TotalSeconds);
-			if (delta > 2) { // Update if off by more than 2 seconds
+			if (delta > TimeToleranceSeconds) { // Update if off by more than the tolerance
 
 				Logger.Info("Tonometer time incorrect, delta: " + delta + " seconds. Updating device time..");
 
@@ -285,7 +302,13 @@
 		/// </summary>
 		public TonometerDescription Description { get; private set; } = new TonometerDescription(TonometerDescription.NULL_DESCRIPTION);
 
-		public TonometerDevice(Tonometer.TonometerController controller) {
+		/// <summary>
+		/// Create a device for the given controller, or an in-active device when the controller is null.
+		/// </summary>
+		/// <param name="controller">Controller of the connected device, or null.</param>
+		/// <param name="timeToleranceSeconds">Seconds the device clock may be off before UpdateTime rewrites it.</param>
+		public TonometerDevice(Tonometer.TonometerController controller, double timeToleranceSeconds = DefaultTimeToleranceSeconds) {
+			this.TimeToleranceSeconds = timeToleranceSeconds;
 			this._controller = controller;
 
 			if (controller == null) {
@@ -311,6 +334,12 @@
 		/// Controller of the connected device.
 		/// </summary>
 		private Tonometer.TonometerController _controller;
+
+		/// <summary>
+		/// Default number of seconds the device clock may differ before it is rewritten.
+		/// </summary>
+		public const double DefaultTimeToleranceSeconds = 2;
+		private double _timeToleranceSeconds = DefaultTimeToleranceSeconds;
 		private static TonometerDescriptionStorage _tonometerDescriptionStorage = new TonometerDescriptionStorage();
 
 		internal void ClearMeasurements(bool immediately) {
